While the client is unpacked, the progress text names only the current item, so a reader of the message cannot tell how far along it is. Let callers opt in to having the processed and total counts in that text. The default text must stay as it is.

Progress_ProgressChanged builds its text from a fixed prefix and e.CurrentItem. It hands e.Processed and e.Total over only as separate numeric arguments. Whether those numbers ever appear as figures depends on whatever receives the callback, probably a progress bar or a status line. Anything that shows or records only the message gets a run of item names with no sense of position, although the handler already holds both counts when it composes the string.

I want this to be a choice for the caller, because the present text may be matched or laid out somewhere that I still have to check. The class already exposes Progress as a public field that a caller may set beforehand, so a public bool beside it, ShowItemCount, fits the same style and is false unless someone sets it. A percentage would be shorter, but it needs a division and a rounding rule, and it hides the size of the job. The two counts can be printed just as they arrive. The numeric arguments and the two trailing zeros stay as they are, so a consumer that draws a bar is unaffected either way.

Take a report with CurrentItem "client.dll", Processed 3 and Total 120. Today the callback receives "Unpacking: client.dll", 3, 120, 0, 0. With the option off it receives exactly that. With it on, the text becomes "Unpacking: client.dll (3 of 120)" and the other four arguments are the same.

The edge case is a report whose Total is 0, where "(0 of 0)" would only be noise. I append the counts only when Total is above zero, so such a report keeps the plain text even with the option on. The flag is read on each report, so setting it late affects only the reports handled afterwards. A test should pin down the default text, the text with counts, the zero-total case, and that the numeric arguments match in all three.

@@ -34,6 +34,13 @@
         /// only if none was set.
         /// </summary>
         public Progress<ZipProgress> Progress;
+
+        /// <summary>
+        /// When true, the progress text also carries the processed and total counts, as in
+        /// "Unpacking: client.dll (3 of 120)". Off by default, which leaves only the item name.
+        /// </summary>
+        public bool ShowItemCount;
+
         private DeploymentProgressHandler? _progressHandler;
 
         public override bool ProcessTask(ProductDefinition productDefinition, string installLocation, InstallState requestedInstallState, DeploymentProgressHandler progressHandler)
@@ -73,9 +80,15 @@
 
         private void Progress_ProgressChanged(object? sender, ZipProgress e)
         {
-            // Forwards the current item, with processed and total counts, passing zero for the
+            var message = "Unpacking: " + e.CurrentItem;
+
+            // Without a total there is nothing to count against, so the text stays plain.
+            if (ShowItemCount && e.Total > 0)
+                message += " (" + e.Processed + " of " + e.Total + ")";
+
+            // Forwards the message, with processed and total counts, passing zero for the
             // last two arguments.
-            _progressHandler?.Invoke("Unpacking: " + e.CurrentItem, e.Processed, e.Total, 0, 0);
+            _progressHandler?.Invoke(message, e.Processed, e.Total, 0, 0);
         }
 
     }
